The production feed bill can only be opened by its own internal key. Screens and jobs usually start from a production task order, and each feed bill already records which task it belongs to. Today a caller has to look up the feed bill key somewhere else before it can show the bill. Please add a public way to show the feed bill of a given production task order, ShowBillByICMO. It should fill the same header and entry data as ShowBill, give back the key of the bill it found, and report "not found" the same way. The behaviour of ShowBill itself must stay exactly as it is.

ShowBill takes a bill key and splices it into a query on PPBom with a FInterID filter. When no row comes back it sets sReturn to "单据未找到！" and returns false. Otherwise it copies eleven header columns into omodel, queries PPBomEntry for the same FInterID ordered by FEntryID, clears DetailColl and adds one ClsSc_PPBomSub_K3 per row. The header row carries FICMOInterID, the production task the feed bill was made for. That is the only link from this bill to the order it serves, and the class can only follow it one way. It shows the task key after loading a bill, but it cannot find a bill from a task key.

Production work is driven by the task order, so a caller usually holds an FICMOInterID and wants the matching feed bill. With only ShowBill available it has to run its own query against PPBom to turn the task key into a FInterID and then call ShowBill. That second query most likely sits in UI code and repeats knowledge that belongs in this class. Worse, a caller could pass the task key straight to ShowBill by mistake. If task 1200 has feed bill 55, then ShowBill(1200, ...) today filters on FInterID=1200. It either reports "单据未找到！" or shows whatever unrelated feed bill happens to have internal key 1200.

I want a second public entry point on this class, ShowBillByICMO(long lngICMOInterID, ref long lngBillKey, ref string sReturn). It looks up PPBom by FICMOInterID, fills omodel and DetailColl exactly as ShowBill does, and hands back the found FInterID through lngBillKey. The caller needs that key because ModifyBill and ShowBill both work with it. A ref parameter fits the existing ref sReturn style. I also cannot rely on the header model having a field for the internal key, since ShowBill never stores FInterID in omodel. The header query has to select FInterID anyway, so reading it back from the row costs nothing.

The copying code is the larger half of ShowBill. Duplicating eleven header assignments and twenty-seven entry assignments into a second method would leave two copies that drift apart the next time a column is added. So I move the header copy into a private FillHeader(DataRow) and the entry query plus loop into a private FillDetail(ClsCNK3, long). ShowBill then keeps its own header query, its not-found check, its success message and its catch block, and calls the two helpers in between. The conversions move verbatim. Header values still go to ClsPub straight from the row object. Entry values are still turned into text first, text columns are still trimmed, and FInterID and FEntryID still land in HInterID and HEntryID. The entry query text is unchanged, and so is the DetailColl.Clear() before the loop.

The code suggests another route: turn ShowBill into a generic loader that takes a where clause as a string and let both public methods pass their own filter. I prefer the two helpers. A string-filter loader invites callers to build filters from arbitrary text. It also muddles which key the entry query should use. With the helpers, ShowBill keeps passing its own lngBillKey to FillDetail exactly as before. The new method passes the FInterID it read from the header row, which is the right key because the entries belong to the bill, not to the task.

The new method takes the task key as a long and splices it in as a number, just as ShowBill does with its key. No text from the caller ends up in the SQL. It creates its own ClsCNK3 for the call and hands the same instance to FillDetail, so both of its queries go through one connection object, like ShowBill's. The comment saying ShowBill's two queries share a per-call instance therefore stays true.

One feed bill per task is the usual case, but nothing in the table forces it. A task could have more than one PPBom row. Then I need a fixed, repeatable choice, so the header query orders by FInterID and the method takes the first row, which is the oldest bill. I state this in the method's comment so a caller with split bills knows it gets the first one and can still reach the others by key through ShowBill.

When the task has no feed bill, the method behaves like ShowBill. It sets "单据未找到！", returns false and leaves omodel and DetailColl as they were. I set lngBillKey to 0 at the start of the try, so a not-found result also leaves the caller's key at 0 rather than at whatever it held before. A caller that ignores the boolean then cannot mistake an old key for a match. The success message is the same "显示单据成功！".

For errors I copy ShowBill's catch exactly: store ex.Message in sReturn and rethrow with throw ex ;. If the entry query or a conversion fails partway, DetailColl may hold only the rows added before the failure, just as it can today. FillDetail still clears before it adds, so that partial state is never mixed with the previous bill's rows.

FillHeader is only called after a row count check, so indexing row 0 is safe in both callers. The FInterID read in the new method goes through ClsPub.isLong on the row object, the same way FICMOInterID and the other header ids are read. Because the key is read from a row the filter just returned, it is a real bill key and not a guess.

Several comments have to follow the code. The file's opening summary describes only ShowBill, so it should mention the lookup by production task. The doc comments on omodel and DetailColl say the last ShowBill call fills them. They should say the same holds for the new method. The comment that entries are fetched "by the same FInterID" moves into FillDetail and becomes "by the given bill key". I also fill in the empty param descriptions of ShowBill, since its key now sits next to another key parameter and the difference should be plain.

Tests should pin down that ShowBill is unchanged. For a known key it returns true with the same header values, for example the FDate the existing tests compare against. An unknown key returns false with "单据未找到！" and leaves DetailColl as it was. For the new method, a task with one feed bill should return true, set lngBillKey to that bill's FInterID and fill DetailColl in FEntryID order. A task with two bills should yield the lower FInterID. A task with none should return false, leave lngBillKey at 0 and leave the previous bill's data in place.

To walk the example through: task 1200 has feed bill 55 with entries 1 and 2. Under the present code there is no way to ask for task 1200. ShowBill(1200, ...) either fails or shows bill 1200. Under the new code ShowBillByICMO(1200, ref key, ref msg) finds the PPBom row with FInterID 55 and copies its header, including FICMOInterID 1200. It then loads entries 1 and 2 of bill 55 into DetailColl, sets key to 55 and returns true with "显示单据成功！". A following ShowBill(55, ...) produces the same omodel and DetailColl.

ModifyBill and AddBill remain stubs that return true. The constructor, the table names and the bill type are untouched. Existing callers that construct the class, fill DetailColl by hand, or call ShowBill, ModifyBill and AddBill see no difference. The only change visible to callers is the new public method and its ref key.

@@ -2,7 +2,9 @@
  * Reads a production feed bill from the K3 tables PPBom and PPBomEntry into omodel and DetailColl
  * for display. ShowBill loads the header row by FInterID and stops with a not-found message when
  * there is none. Otherwise it copies selected header columns, then clears DetailColl and adds one
- * detail model per entry row in FEntryID order. The constructor sets the table names, title and
+ * detail model per entry row in FEntryID order. ShowBillByICMO does the same for the feed bill of a
+ * production task order (FICMOInterID) and hands back the FInterID it found, so callers that start
+ * from the task do not have to resolve the bill key themselves. The constructor sets the table names, title and
  * bill type that the base bill class reads.
  */
 using System;
@@ -21,13 +23,13 @@
 
         
         /// <summary>
-        /// Header of the last shown bill; ShowBill writes into this same instance rather than
-        /// replacing it.
+        /// Header of the last shown bill; ShowBill and ShowBillByICMO write into this same
+        /// instance rather than replacing it.
         /// </summary>
         public Model.ClsSc_PPBomMain_K3  omodel = new Model.ClsSc_PPBomMain_K3 ();
         /// <summary>
-        /// Entry rows of the last shown bill in FEntryID order, rebuilt on each ShowBill call that
-        /// finds the header.
+        /// Entry rows of the last shown bill in FEntryID order, rebuilt on each ShowBill or
+        /// ShowBillByICMO call that finds the header.
         /// </summary>
         public List<Model.ClsSc_PPBomSub_K3> DetailColl = new List<Model.ClsSc_PPBomSub_K3>();
 
@@ -68,8 +70,8 @@
         /// <summary>
         /// 【显示单据】
         /// </summary>
-        /// <param name="lngBillKey"></param>
-        /// <param name="sReturn"></param>
+        /// <param name="lngBillKey">投料单内码(FInterID)</param>
+        /// <param name="sReturn">返回信息</param>
         /// <returns></returns>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -88,66 +90,8 @@
                     return false ;
                 }
 
-                // Only the listed header columns are copied.
-                omodel.FICMOInterID = ClsPub.isLong (DS1.Tables[0].Rows[0]["FICMOInterID"]);
-                omodel.FOrderBillNo = DS1.Tables[0].Rows[0]["FOrderBillNo"].ToString().Trim();
-                omodel.FBillNo = DS1.Tables[0].Rows[0]["FBillNo"].ToString().Trim();
-                omodel.FDate = ClsPub.isDate(DS1.Tables[0].Rows[0]["FDate"]);
-                omodel.FItemID = ClsPub.isLong(DS1.Tables[0].Rows[0]["FItemID"]);
-                omodel.FWorkShop = ClsPub.isLong(DS1.Tables[0].Rows[0]["FWorkShop"]);
-                omodel.FUnitID = ClsPub.isLong(DS1.Tables[0].Rows[0]["FUnitID"]);
-                omodel.FAuxQty = ClsPub.isDoule(DS1.Tables[0].Rows[0]["FAuxQty"]);
-                omodel.FBillerID = ClsPub.isLong(DS1.Tables[0].Rows[0]["FBillerID"]);
-                omodel.FCheckerID = ClsPub.isLong(DS1.Tables[0].Rows[0]["FCheckerID"]);
-                omodel.FCheckDate = ClsPub.isDate(DS1.Tables[0].Rows[0]["FCheckDate"]);
-                
-             
-
-                // Entries are fetched by the same FInterID; when there are none, DetailColl ends
-                // up empty while the method still reports success.
-                DataSet DS = oCnK3.RunProcReturn("Select * from PPBomEntry Where FInterID=" + lngBillKey + " order by FEntryID ", "PPBomEntry");
-                // Clearing first keeps repeated calls from appending onto the previous bill's
-                // rows.
-                DetailColl.Clear();
-                for (int i = 0; i <= DS.Tables[0].Rows.Count - 1; i++)
-                {
-                    Model.ClsSc_PPBomSub_K3 model = new Model.ClsSc_PPBomSub_K3();
-
-                    // Each entry value is turned into text before conversion, so a DBNull column
-                    // reaches ClsPub as an empty string; the K3 FInterID and FEntryID are stored
-                    // in HInterID and HEntryID.
-                    model.HInterID = ClsPub.isLong(DS.Tables[0].Rows[i]["FInterID"].ToString());
-                    model.HEntryID = ClsPub.isLong(DS.Tables[0].Rows[i]["FEntryID"].ToString());
-                    model.FItemID = ClsPub.isLong(DS.Tables[0].Rows[i]["FItemID"].ToString());
-                    model.FMaterielType = ClsPub.isLong(DS.Tables[0].Rows[i]["FMaterielType"].ToString());
-                    model.FQtyScrap = ClsPub.isDoule(DS.Tables[0].Rows[i]["FQtyScrap"].ToString());
-                    model.FUnitID = ClsPub.isLong(DS.Tables[0].Rows[i]["FUnitID"].ToString());
-                    model.FBOMInPutAuxQTY = ClsPub.isDoule(DS.Tables[0].Rows[i]["FBOMInPutAuxQTY"].ToString());
-                    model.FScrap = ClsPub.isDoule(DS.Tables[0].Rows[i]["FScrap"].ToString());
-                    model.FAuxQtyLoss = ClsPub.isDoule(DS.Tables[0].Rows[i]["FAuxQtyLoss"].ToString());
-                    model.FAuxQtyPick = ClsPub.isDoule(DS.Tables[0].Rows[i]["FAuxQtyPick"].ToString());
-                    model.FAuxQtyMust = ClsPub.isDoule(DS.Tables[0].Rows[i]["FAuxQtyMust"].ToString());
-                    model.FAuxStockQty = ClsPub.isDoule(DS.Tables[0].Rows[i]["FAuxStockQty"].ToString());
-                    model.FDisCardAuxQty = ClsPub.isDoule(DS.Tables[0].Rows[i]["FDisCardAuxQty"].ToString());
-                    model.FSendItemDate = ClsPub.isDate(DS.Tables[0].Rows[i]["FSendItemDate"].ToString());
-                    model.FStockID = ClsPub.isLong(DS.Tables[0].Rows[i]["FStockID"].ToString());
-                    model.FSPID = ClsPub.isLong(DS.Tables[0].Rows[i]["FSPID"].ToString());
-                    // Text columns are trimmed, so trailing padding from the database does not
-                    // reach the model.
-                    model.FBatchNo = DS.Tables[0].Rows[i]["FBatchNo"].ToString().Trim();
-                    model.FBackFlush = ClsPub.isLong(DS.Tables[0].Rows[i]["FBackFlush"].ToString());
-                    model.FOPerID = ClsPub.isLong(DS.Tables[0].Rows[i]["FOPerID"].ToString());
-                    model.FMachinePos =ClsPub.isLong( DS.Tables[0].Rows[i]["FMachinePos"].ToString());
-                    model.FNote = DS.Tables[0].Rows[i]["FNote"].ToString().Trim();
-                    model.FAuxQtySupply = ClsPub.isDoule(DS.Tables[0].Rows[i]["FAuxQtySupply"].ToString());
-                    model.FOperSN = ClsPub.isLong(DS.Tables[0].Rows[i]["FOperSN"].ToString());
-                    model.FBomInterID = ClsPub.isLong(DS.Tables[0].Rows[i]["FBomInterID"].ToString());
-                    model.FPositionNo = DS.Tables[0].Rows[i]["FPositionNo"].ToString().Trim();
-                    model.FItemSize = DS.Tables[0].Rows[i]["FItemSize"].ToString().Trim();
-                    model.FItemSuite = DS.Tables[0].Rows[i]["FItemSuite"].ToString().Trim();
-                           
-                    DetailColl.Add(model);
-                }
+                FillHeader(DS1.Tables[0].Rows[0]);
+                FillDetail(oCnK3, lngBillKey);
                 sReturn = "显示单据成功！";
                 return true;
             }
@@ -159,5 +103,113 @@
                 throw ex ;
             }
         }
+
+        /// <summary>
+        /// 【按生产任务单显示投料单】
+        /// </summary>
+        /// <param name="lngICMOInterID">生产任务单内码(FICMOInterID)</param>
+        /// <param name="lngBillKey">返回找到的投料单内码(FInterID)，未找到时为0</param>
+        /// <param name="sReturn">返回信息</param>
+        /// <returns></returns>
+        public bool ShowBillByICMO(long lngICMOInterID, ref long lngBillKey, ref string sReturn)
+        {
+            try
+            {
+                lngBillKey = 0;
+                // When several feed bills point at the same production task, the one with the
+                // lowest FInterID is shown; the others stay reachable through ShowBill.
+                ClsCNK3 oCnK3 = new ClsCNK3 ();
+                DataSet DS1 = oCnK3.RunProcReturn ("Select * from PPBom Where FICMOInterID=" + lngICMOInterID + " order by FInterID", "PPBom");
+                // As in ShowBill, a missing header leaves omodel and DetailColl as they were.
+                if (DS1.Tables[0].Rows.Count == 0)
+                {
+                    sReturn = "单据未找到！";
+                    return false ;
+                }
+
+                FillHeader(DS1.Tables[0].Rows[0]);
+                // The entries belong to the bill that was found, not to the production task key.
+                lngBillKey = ClsPub.isLong(DS1.Tables[0].Rows[0]["FInterID"]);
+                FillDetail(oCnK3, lngBillKey);
+                sReturn = "显示单据成功！";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                throw ex ;
+            }
+        }
+
+        /// <summary>
+        /// Copies the listed header columns of one PPBom row into omodel.
+        /// </summary>
+        private void FillHeader(DataRow oRow)
+        {
+            // Only the listed header columns are copied.
+            omodel.FICMOInterID = ClsPub.isLong (oRow["FICMOInterID"]);
+            omodel.FOrderBillNo = oRow["FOrderBillNo"].ToString().Trim();
+            omodel.FBillNo = oRow["FBillNo"].ToString().Trim();
+            omodel.FDate = ClsPub.isDate(oRow["FDate"]);
+            omodel.FItemID = ClsPub.isLong(oRow["FItemID"]);
+            omodel.FWorkShop = ClsPub.isLong(oRow["FWorkShop"]);
+            omodel.FUnitID = ClsPub.isLong(oRow["FUnitID"]);
+            omodel.FAuxQty = ClsPub.isDoule(oRow["FAuxQty"]);
+            omodel.FBillerID = ClsPub.isLong(oRow["FBillerID"]);
+            omodel.FCheckerID = ClsPub.isLong(oRow["FCheckerID"]);
+            omodel.FCheckDate = ClsPub.isDate(oRow["FCheckDate"]);
+        }
+
+        /// <summary>
+        /// Rebuilds DetailColl from the PPBomEntry rows of one bill.
+        /// </summary>
+        private void FillDetail(ClsCNK3 oCnK3, long lngBillKey)
+        {
+            // Entries are fetched by the given bill key; when there are none, DetailColl ends
+            // up empty while the caller still reports success.
+            DataSet DS = oCnK3.RunProcReturn("Select * from PPBomEntry Where FInterID=" + lngBillKey + " order by FEntryID ", "PPBomEntry");
+            // Clearing first keeps repeated calls from appending onto the previous bill's
+            // rows.
+            DetailColl.Clear();
+            for (int i = 0; i <= DS.Tables[0].Rows.Count - 1; i++)
+            {
+                Model.ClsSc_PPBomSub_K3 model = new Model.ClsSc_PPBomSub_K3();
+
+                // Each entry value is turned into text before conversion, so a DBNull column
+                // reaches ClsPub as an empty string; the K3 FInterID and FEntryID are stored
+                // in HInterID and HEntryID.
+                model.HInterID = ClsPub.isLong(DS.Tables[0].Rows[i]["FInterID"].ToString());
+                model.HEntryID = ClsPub.isLong(DS.Tables[0].Rows[i]["FEntryID"].ToString());
+                model.FItemID = ClsPub.isLong(DS.Tables[0].Rows[i]["FItemID"].ToString());
+                model.FMaterielType = ClsPub.isLong(DS.Tables[0].Rows[i]["FMaterielType"].ToString());
+                model.FQtyScrap = ClsPub.isDoule(DS.Tables[0].Rows[i]["FQtyScrap"].ToString());
+                model.FUnitID = ClsPub.isLong(DS.Tables[0].Rows[i]["FUnitID"].ToString());
+                model.FBOMInPutAuxQTY = ClsPub.isDoule(DS.Tables[0].Rows[i]["FBOMInPutAuxQTY"].ToString());
+                model.FScrap = ClsPub.isDoule(DS.Tables[0].Rows[i]["FScrap"].ToString());
+                model.FAuxQtyLoss = ClsPub.isDoule(DS.Tables[0].Rows[i]["FAuxQtyLoss"].ToString());
+                model.FAuxQtyPick = ClsPub.isDoule(DS.Tables[0].Rows[i]["FAuxQtyPick"].ToString());
+                model.FAuxQtyMust = ClsPub.isDoule(DS.Tables[0].Rows[i]["FAuxQtyMust"].ToString());
+                model.FAuxStockQty = ClsPub.isDoule(DS.Tables[0].Rows[i]["FAuxStockQty"].ToString());
+                model.FDisCardAuxQty = ClsPub.isDoule(DS.Tables[0].Rows[i]["FDisCardAuxQty"].ToString());
+                model.FSendItemDate = ClsPub.isDate(DS.Tables[0].Rows[i]["FSendItemDate"].ToString());
+                model.FStockID = ClsPub.isLong(DS.Tables[0].Rows[i]["FStockID"].ToString());
+                model.FSPID = ClsPub.isLong(DS.Tables[0].Rows[i]["FSPID"].ToString());
+                // Text columns are trimmed, so trailing padding from the database does not
+                // reach the model.
+                model.FBatchNo = DS.Tables[0].Rows[i]["FBatchNo"].ToString().Trim();
+                model.FBackFlush = ClsPub.isLong(DS.Tables[0].Rows[i]["FBackFlush"].ToString());
+                model.FOPerID = ClsPub.isLong(DS.Tables[0].Rows[i]["FOPerID"].ToString());
+                model.FMachinePos =ClsPub.isLong( DS.Tables[0].Rows[i]["FMachinePos"].ToString());
+                model.FNote = DS.Tables[0].Rows[i]["FNote"].ToString().Trim();
+                model.FAuxQtySupply = ClsPub.isDoule(DS.Tables[0].Rows[i]["FAuxQtySupply"].ToString());
+                model.FOperSN = ClsPub.isLong(DS.Tables[0].Rows[i]["FOperSN"].ToString());
+                model.FBomInterID = ClsPub.isLong(DS.Tables[0].Rows[i]["FBomInterID"].ToString());
+                model.FPositionNo = DS.Tables[0].Rows[i]["FPositionNo"].ToString().Trim();
+                model.FItemSize = DS.Tables[0].Rows[i]["FItemSize"].ToString().Trim();
+                model.FItemSuite = DS.Tables[0].Rows[i]["FItemSuite"].ToString().Trim();
+
+                DetailColl.Add(model);
+            }
+        }
     }
 }
